An intersection departure cleared to taxi at pilot's discretion is not told how much runway remains from that intersection, and the info box never shows the figure for any intersection departure. Outside ICAO wording, say it in that clearance, and always list it when known, so players can judge the takeoff.

When there is no route to name, the intersection wording ends at "taxi at pilot's discretion." It gives the runway and the taxiway but not the distance left, although `_tsIntersectionTora` is in scope. Both info box blocks have the same gap: under `isIntersection` they add only an "Intersection" item with the taxiway id. A player who misses the spoken figure, or never hears one, has nothing to check. This matters because `VFR_IntersectionDepartureRequestListener` builds this script for exactly these departures.

I put the distance in both info box blocks, next to the "Intersection" item, because they run whatever wording was spoken. In speech I extend only the non-ICAO discretion phrase. Adding feet to ICAO sentences raises a question of units and phraseology that deserves its own decision, so those departures gain the info box item and no new speech. The new sentence follows the discretion sentence, so the existing words keep their order. The displayed text uses digits and the spoken form uses `StringUtilities.NumberToWords`.

The value is an int, and zero probably means that nobody set it. Announcing "0 feet available" would be worse than silence, so the extra sentence and both items depend on a value above zero. Take runway 27 at B with 6500 feet. Today the text after the callsign is "runway 27 at B, taxi at pilot's discretion." and the box shows the runway and "Intersection" B. With the change the text continues with "Intersection departure, 6500 feet available." and the box gains "Distance Available" with "6500 feet". With a value of 0, both the phrase and the box come out exactly as they do today.

A test should pin the discretion clearance with 6500 and with 0, in text and in speech, and check that a departure without an intersection gets no distance item. It should also cover the info box when a route is named, since that is a separate block. How the info box lays out one more row still has to be checked in the game.

@@ -156,9 +156,14 @@
                 }
                 else if (isIntersection)
                 {
-                    atcComm.transmission.NewPhrase(
-                        $"{callsignText}, runway {tsRunway.text} at {_tsIntersectionIcao}, taxi at pilot's discretion.",
-                        $"{callsignSpoken}, runway {tsRunway.speak} at {tsIntersectionIcao}, taxi at pilot's discretion.");
+                    // The available distance follows as its own sentence. Zero is taken as not set
+                    // and adds nothing.
+                    bool hasTora = _tsIntersectionTora > 0;
+                    string toraSuffix = hasTora ? $" Intersection departure, {_tsIntersectionTora} feet available." : "";
+                    string toraSuffixSpeak = hasTora ? $" Intersection departure, {StringUtilities.NumberToWords(_tsIntersectionTora)} feet available." : "";
+                    atcComm.transmission.NewPhrase(
+                        $"{callsignText}, runway {tsRunway.text} at {_tsIntersectionIcao}, taxi at pilot's discretion.{toraSuffix}",
+                        $"{callsignSpoken}, runway {tsRunway.speak} at {tsIntersectionIcao}, taxi at pilot's discretion.{toraSuffixSpeak}");
                 }
                 else
                 {
@@ -171,6 +176,10 @@
                 if (isIntersection)
                 {
                     atcComm.infoBoxItemData.NewInfoBoxItem("Intersection", _tsIntersectionIcao);
+                    if (_tsIntersectionTora > 0)
+                    {
+                        atcComm.infoBoxItemData.NewInfoBoxItem("Distance Available", $"{_tsIntersectionTora} feet");
+                    }
                 }
 
                 pilotComm = script.NewPilotCommunication();
@@ -298,6 +307,11 @@
             if (isIntersection)
             {
                 atcComm.infoBoxItemData.NewInfoBoxItem("Intersection", _tsIntersectionIcao);
+                // Listed in every region, whether or not the phrase above speaks the distance.
+                if (_tsIntersectionTora > 0)
+                {
+                    atcComm.infoBoxItemData.NewInfoBoxItem("Distance Available", $"{_tsIntersectionTora} feet");
+                }
             }
 
             // Route entries starting with "XRW", in any case, are listed as runway crossings with
